When a screen gets its colours and one control fails while setting its own look, the whole pass stops there. That control's children and every control after it miss their look, so in dark mode the screen is left half dark. The error also doesn't say which control failed. The rest of the tree should still be finished. The caller should then get a single InvalidOperationException that says where each failing control sits and why it failed, with the original errors kept inside.

Init walks a control tree depth first. In dark mode it sets BackColor and ForeColor on a control, then lets that control set its own look if it is an IGuiInitializable, then goes on to the children. The call to the control's own Init is unprotected, so anything it throws leaves the recursion at once. The children of that control and all later siblings at every level are never reached. The exception that arrives is whatever the control threw, with nothing about which control it was.

Take a form named mainForm holding leftPanel and rightPanel, where leftPanel contains an IGuiInitializable named grid that throws an exception with the message "No columns". In dark mode today mainForm, leftPanel and grid get the dark colours, rightPanel keeps its designer colours, and the caller gets just "No columns". With the new code rightPanel is coloured too, and the caller gets an InvalidOperationException whose text begins "Could not set the look of 1 control(s):" and continues on the next line with "mainForm/leftPanel/grid: No columns". In light mode the colours are not touched, but any IGuiInitializable under rightPanel is skipped today in the same way and is reached afterwards.

Swallowing the failure would finish the screen, but it would hide a real defect in a control, so the error still has to come out. Rethrowing at once with a better text would name the control yet leave the tree half done. Collecting the failures and throwing once at the end gives both. That needs a split: the public Init keeps its signature, because screens call it as Gui.Init(this), and a private recursive InitTree carries the list. If the recursion went through the public method, every level would start a list of its own and throw too early.

I put all the details into the message text instead of relying on AggregateException to list them, because how much of its inner errors that type shows in its own message depends on the runtime. The AggregateException goes in as the inner exception, so each original exception and its stack trace stays reachable. The path is worked out only when something fails, by following Parent upwards, so a normal pass builds no strings. It may therefore start above the control passed to Init, which only helps in finding the place. A control without a name appears under its type name.

The catch covers only the control's own Init. Setting the colours and walking Controls stay outside it, so an error from there still leaves immediately and unchanged, and any failures collected by then are lost with it. I accept that, since those steps are the framework's own and are unlikely to fail. What callers do notice is the exception type: code that catches a specific type around Gui.Init would now miss it, and that still has to be checked.

Tests should pin down that a sibling after a failing control gets its look, that the children of the failing control do too, that two failures both appear in one message in tree order, that the original exception is found inside, and that a tree without failures throws nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -34,17 +36,42 @@
 
         /// <summary>
         /// In dark mode gives the control and its children the dark colours (light mode keeps the designer's); in either
-        /// mode each IGuiInitializable among them then sets its own look.
+        /// mode each IGuiInitializable among them then sets its own look. One that fails does not stop the others.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown at the end if any control failed to set its own look; names each of them.</exception>
         public static void Init(Control ctrl)
+        {
+            var failures = new List<Exception>();
+            InitTree(ctrl, failures);
+            if (failures.Count == 0) return;
+            var details = string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message));
+            throw new InvalidOperationException($"Could not set the look of {failures.Count} control(s):{Environment.NewLine}{details}", new AggregateException(failures));
+        }
+
+        static void InitTree(Control ctrl, List<Exception> failures)
         {
             if (DarkMode)
             {
                 ctrl.BackColor = BackColor;
                 ctrl.ForeColor = TextColor;
             }
-            (ctrl as IGuiInitializable)?.Init();
-            foreach (Control child in ctrl.Controls) Init(child);
+            try
+            {
+                (ctrl as IGuiInitializable)?.Init();
+            }
+            catch (Exception ex)
+            {
+                // Kept for the end, so that the rest of the screen still gets its look.
+                failures.Add(new InvalidOperationException($"{GetPath(ctrl)}: {ex.Message}", ex));
+            }
+            foreach (Control child in ctrl.Controls) InitTree(child, failures);
+        }
+
+        /// <summary>The names from the outermost parent down to the control; the type name stands in for a missing name.</summary>
+        static string GetPath(Control ctrl)
+        {
+            var name = string.IsNullOrEmpty(ctrl.Name) ? ctrl.GetType().Name : ctrl.Name;
+            return ctrl.Parent == null ? name : $"{GetPath(ctrl.Parent)}/{name}";
         }
     }
 }
